When the challenge info page is opened with no network, or the connection drops while it loads, the loading overlay disappears and the user is left with a failed web view. Nothing happens when the connection comes back, so the only way out is to close the page and open it again.

The page should load the challenge info again by itself once the device is back online, with the loading overlay shown meanwhile. This should happen only while the page is open and only if its last load failed or timed out. A page that loaded properly must not be reloaded.

OnNavigated receives a WebNavigatedEventArgs but never looks at its Result. It hides the overlay whatever happened, so a failed load ends exactly like a good one as far as the page's own state goes. The address is given to the web view from OnAppearing, and these lines contain nothing that starts another load while the page stays up. A user who opens the page in a dead spot and walks out of it therefore keeps looking at the failed load.

Two facts are needed to recover: that the last load failed, and that the network is back. The first is already delivered to OnNavigated and thrown away, so I keep it in a private bool, isLoadFailed. The second comes from the connectivity plugin, whose namespace the file already imports. Its ConnectivityChanged event on CrossConnectivity.Current carries an IsConnected value. The argument type lives in the plugin's Abstractions namespace, so that needs its own using line.

I count Failure and Timeout as failed, and leave Cancel out. A cancelled navigation usually means something else replaced or stopped it on purpose, and reloading over that would be surprising. Any navigation that ends in Success clears the flag, so a page that recovers by some other route is not reloaded later.

The simplest alternative is to retry directly in OnNavigated when the result is bad. That turns into a tight loop while the device is offline, or when the server itself is down, because every failed attempt starts the next one. Waiting for a reconnect allows at most one attempt per connectivity event. A retry button is the other option, but it needs markup and a translated text, and the user would still have to notice the network is back. Reacting to the event needs neither.

The code in OnAppearing that parses AgreePageURL and assigns webview.Source is what a retry has to repeat, so I move it into its own method, LoadInfoPage, and call it from both places. The method keeps the same TryCreate check and the same swallowing catch. It clears isLoadFailed just before it assigns Source, so a second reconnect event that arrives during the retry does not start yet another load. Assigning the same address again should trigger a fresh load, because the conversion from Uri builds a new source object each time. That is worth confirming on both platforms.

Take opening the page offline. Today OnNavigated arrives with Result equal to Failure, overlay.IsVisible becomes false, and a later connectivity event with IsConnected true has no effect on this page. With the change, the same Failure sets isLoadFailed to true and still hides the overlay. When IsConnected true arrives, the overlay is shown, Source is assigned again and the flag goes back to false. A following Success hides the overlay and leaves the flag false.

Now take a page that loads with Success and then loses and regains the network. The event with IsConnected false returns at once. The one with IsConnected true finds isLoadFailed false and does nothing, so the user keeps their place. If the failure happened on a link followed inside the web view, the retry goes to AgreePageURL and not to that link. I accept that, since this page exists to show the challenge info, and it is simpler than trusting the failed address reported by each platform.

The subscription needs care because CrossConnectivity.Current is shared and probably lives as long as the app, so a forgotten handler would keep the page alive. I subscribe in OnAppearing, removing the handler first so that two appearances in a row do not double it, and unsubscribe in OnDisappearing. MainPage and MainView both call Dispose on this page, possibly before it has disappeared, so Dispose drops the handler too, before gridMainView is emptied. Removing a handler that is already gone is harmless.

The plugin may raise its event off the UI thread, so the handler goes through Device.BeginInvokeOnMainThread before it touches the overlay or the web view. The flag is checked inside that callback, not before it. OnDisappearing and Dispose both reset the flag, so a callback already queued when the page goes away finds nothing to do. One narrow gap remains: if the network returns while a doomed load is still running, the event comes before the failure is recorded, and the page waits for the next connectivity event.

Tests should pin down that Failure followed by a reconnect assigns Source once more and shows the overlay, and that Timeout behaves the same. They should also show that Success or Cancel followed by a reconnect assigns nothing, that a disconnect event alone does nothing, and that no reload happens after the page has disappeared or been disposed. On a device, switching flight mode on before opening the page and off afterwards covers the main path.

@@ -10,6 +10,7 @@
 
 using System.Net.Http;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using RenvoVio.X.Base.Network;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,11 @@
         private ChallengeInfoPageViewModel challengeInfoPageViewModel = null;
 
         public ChallengeInfoMode ChallengeInfoMode { get; set; }
+
+        /// <summary>
+        /// 마지막 웹뷰 로딩 실패 여부
+        /// </summary>
+        private bool isLoadFailed = false;
         
         #endregion
 
@@ -60,12 +66,26 @@
             // This fixed title is set directly, not through the view model's HeaderTitle.
             this.lblHeaderTitle.Text = AppResources.challenge_main_mainview_New_1; 
 
+            // Removed first, so that appearing twice in a row does not subscribe twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            LoadInfoPage();
+        }
+
+        /// <summary>
+        /// 웹뷰 주소 설정 (화면 표시 및 네트워크 재연결시 호출)
+        /// </summary>
+        private void LoadInfoPage()
+        {
             try
             {
                 Uri tmpUri;
                 // If TryCreate fails, the web view source is left unchanged.
                 if (Uri.TryCreate(this.challengeInfoPageViewModel.AgreePageURL, UriKind.RelativeOrAbsolute, out tmpUri))
                 {
+                    // A new load starts here; OnNavigated records how it ends.
+                    this.isLoadFailed = false;
                     this.webview.Source = tmpUri;
                 }
             }
@@ -77,6 +97,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The connectivity object is shared, so the page must not stay subscribed to it.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            this.isLoadFailed = false;
 
             // Returning false makes this run once, one second after the page disappears.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => {
@@ -120,8 +144,36 @@
         /// <param name="e"></param>
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Hides the loading overlay shown in OnAppearing.
+            // Hides the loading overlay shown in OnAppearing or OnConnectivityChanged.
             overlay.IsVisible = false;
+
+            // A cancelled navigation is not a failure and is not loaded again.
+            this.isLoadFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+        }
+
+        /// <summary>
+        /// 네트워크 연결상태 변경 이벤트. 로딩에 실패한 경우 연결되면 다시 불러옴
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread. The flag is checked on the main thread,
+            // so a page that has disappeared in the meantime is not loaded again.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.isLoadFailed)
+                {
+                    overlay.IsVisible = true;
+                    LoadInfoPage();
+                }
+            });
         }
 
         #endregion
@@ -148,6 +200,10 @@
                     resourceDictionary.Clear();
                 }
                 resourceDictionary = null;
+
+                // Dispose can come before OnDisappearing.
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                this.isLoadFailed = false;
 
                 //--컨트롤 초기화
                 gridMainView.RemoveSubview();
